The updater tests leak state and also trust state left behind by earlier runs. The same-version test reads back the install-path XML, but that file is never removed. A file left over from an earlier run already holds the expected folder and flag, so the check can pass even when the form writes nothing. The file also stays on disk for later tests. The test that expects no service record simply hopes no key is present. The tests should start from a known clean state and leave none behind, so each check proves what the form did during that run.

The same-version test registers this test assembly as the service executable and opens the form. It then loads the install-path XML from `Path.Combine(Constants.GetExecutingPath, Constants.installationPathXml)` and checks the `path` and `closeWebInstall` attributes. Its finally block only calls `ServiceRecord.Unregister()`. Nothing deletes the XML beforehand or afterwards, so the file outlives the test.

That undermines the read-back. The expected folder is deterministic: `Register` returns `Path.GetDirectoryName(Path.GetDirectoryName(imagePath))` for the same assembly location every time. Take an assembly at `C:\app\bin\setup.exe`. The first run writes `path="C:\app"` with `closeWebInstall` true. On every later run that XML is still there with exactly those values. Suppose a regression stops the form from writing the file at all. Today both assertions still pass, because `XElement.Load` finds the stale file. If the file is cleared before the form opens, the same regression makes `XElement.Load` fail for a missing file. The test then proves the write happened in this run.

The leftover file is also a hazard for later tests. The XML lives next to the executing assembly, so every test in the run shares it. A stale `closeWebInstall="true"` could probably steer other code that reads it. The header says the registry record is deleted so later tests start without it. The XML deserves the same treatment.

The third test says in its own summary that it depends on no service key existing. Suppose an earlier install test fails before its `ServiceRecord.Remove()` call, or a previous run was killed mid-test. The key then remains and this test reports "already updated" or "Update" instead of "not installed". The test fails for a reason unrelated to the form. `Unregister` already passes `false` to `DeleteSubKeyTree`, so deleting an absent key is a no-op. Calling it at the start of the test is therefore safe whether or not a key is present. The test no longer needs to depend on the key being absent; it can guarantee it.

I prefer that over ordering or collection tricks in xUnit. Ordering would still let a crashed run poison the next one, and it hides the precondition away from the test that needs it. For the XML, I am adding a small helper on `ServiceRecord` that deletes the file, and a property giving its path. The same path expression is then not written separately in the helper and in the read-back. `File.Delete` does nothing when the file does not exist. It would throw only if the directory were missing, and the executing path is the test assembly's own folder, so it exists. The helper can therefore be called unconditionally before the form opens and in the finally block. The existing members `ServiceKey`, `Register`, `Unregister`, `Remove` and `ForgetCachedKeys` stay as they are. The install, update and directory-rules tests that call `Remove`, `ForgetCachedKeys` and `ServiceKey` keep getting what they get today.

In the same-version test, the file is cleared before `Register`, so a failing `Register` still leaves a clean slate. It is cleared again in the finally block next to `Unregister`. The read-back then loads through the new path property. The assertions themselves stay exactly as strict: same label text, same hidden button, same folder, same flag. No check is loosened; the read-back simply becomes able to fail.

I am not touching the older-service theory. Its outcome does not depend on the XML. It already registers a fresh ImagePath and unregisters it in finally, which overwrites any leftover value. I also do not know whether the form writes the XML in that case, so asserting anything about the file there would be a guess. Clearing cached Mono keys in the third test is also unneeded. Both the write and the delete happen through this process's own `Registry` calls, which probably keep its cache consistent.

The header comment currently says only that the registry record is deleted in finally blocks, and the third test's summary says it depends on the key being absent. Both become inaccurate once the tests clean the XML and remove stray keys themselves. I am updating them to say so, in the existing comment style.

@@ -3,7 +3,9 @@
  * test writes and then deletes in a finally block so later tests start without it. ServiceRecord
  * writes or deletes the ImagePath value under the service's key. The tests open the form, pump
  * pending messages, then check the message label and the Update button. One test also reads back
- * the install-path XML the form writes when the versions match.
+ * the install-path XML the form writes when the versions match; that file is deleted before the
+ * form opens and again afterwards, so the read-back sees only what this run wrote. The test that
+ * expects no record removes any record left behind before it opens the form.
  */
 using System.IO;
 using System.Reflection;
@@ -42,6 +44,23 @@
             // Passing false makes deleting an absent key a no-op, so the finally blocks can call
             // this even when Register failed.
             Registry.LocalMachine.DeleteSubKeyTree(ServiceKey, false);
+        }
+
+        /// <summary>
+        /// The install-path XML the updater form writes next to the executing assembly.
+        /// </summary>
+        public static string InstallPathFile
+        {
+            get { return Path.Combine(Constants.GetExecutingPath, Constants.installationPathXml); }
+        }
+
+        /// <summary>
+        /// Deletes the install-path XML. File.Delete does nothing when the file is absent, so this
+        /// is safe both before a test and in its finally block.
+        /// </summary>
+        public static void ForgetInstallPath()
+        {
+            File.Delete(InstallPathFile);
         }
 
         /// <summary>
@@ -91,6 +110,9 @@
             // Registering this assembly as the service executable makes the installed and offered
             // versions the same.
             string setup = Assembly.GetAssembly(typeof(WinServiceUpdation)).Location;
+            // A file left by an earlier run already holds the expected values; clearing it makes
+            // the read-back fail unless the form writes the file now.
+            ServiceRecord.ForgetInstallPath();
             string installFolder = ServiceRecord.Register(setup);
             try
             {
@@ -99,7 +121,7 @@
                     Assert.Equal("WindowsServices already updated", Ui.Get<Label>(updater, "lbMessage").Text);
                     Assert.False(Ui.Get<Button>(updater, "btUpdate").Visible);
                 }
-                XElement record = XElement.Load(Path.Combine(Constants.GetExecutingPath, Constants.installationPathXml));
+                XElement record = XElement.Load(ServiceRecord.InstallPathFile);
                 Assert.Equal(installFolder, (string)record.Attribute(Constants.path));
                 // The record holds the folder derived from ImagePath, not the setup's own folder.
                 Assert.True((bool)record.Attribute(Constants.closeWebInstall));
@@ -107,6 +129,7 @@
             finally
             {
                 ServiceRecord.Unregister();
+                ServiceRecord.ForgetInstallPath();
             }
         }
 
@@ -135,11 +158,12 @@
         }
 
         /// <summary>
-        /// Depends on no service key existing when the test runs.
+        /// Removes any service key an earlier test or run left behind, so the form finds none.
         /// </summary>
         [Fact]
         public void WithoutTheServiceRecordThereIsNothingToUpdate()
         {
+            ServiceRecord.Unregister();
             using (WinServiceUpdation updater = Open())
             {
                 Assert.Equal("WindowsServices not installed", Ui.Get<Label>(updater, "lbMessage").Text);
